The correspondence between change-log schema names and report group types is spelled out twice: once as a run of comparisons when going from schema name to group type, and again as a switch when going back. Anyone who adds a schema has to remember both, and a forgotten one silently yields Unknown or null. State each pairing once and have both directions follow it. Results must stay exactly as they are: websites are still told apart from documents, website and document still share a schema name, and unrecognised input, including a null schema name, still gives Unknown or null.

GetGroupType walks through the schemas one by one: it compares schemaName with the name of the Application schema, then Document, then ComputerUsage, then Tag, and returns Unknown when nothing matches. GetSchemaName holds the same four pairs again as a switch, plus a fifth label for WebSite that repeats the Document answer. Only the Document branch contains an actual decision. The rest is data written as control flow, and it is written twice. Nothing ties the two copies together, so a schema added to one and not the other compiles cleanly and falls through to Unknown or null.

The clearer form is a single table of pairs that both methods read. I key it by schema name, because the four schema names each lead to exactly one base group type, while the group types do not map back so neatly: WebSite and Document both lead to the Document schema. Keying by group type would need a WebSite entry, and reading that table backwards would then give two candidates for one name. With schema name as the key, WebSite stays out of the table and remains what it is today, a refinement of Document decided from the other two arguments.

I could keep the switch and only tidy it, for instance by stacking the WebSite and Document labels, but the pairs would still live in two places. Two dictionaries, one per direction, would have the same fault. For the reverse direction I search the one table by value. It has four entries, so a linear search costs next to nothing, even though the untagged time code calls GetSchemaName inside a Where filter, once per timeline. A missing match yields a default key/value pair whose Key is null, which is precisely what the default label returns now.

The forward direction needs more care with null. Today a null schemaName simply fails every comparison, assuming the schemas have real names, and comes out as Unknown. A dictionary lookup throws on a null key, so I check for null before the lookup and return Unknown there. I also avoid leaning on the default value of the enum for a failed lookup, since nothing here says that Unknown is the zero member; the fallback is returned explicitly. The dictionary's default string comparer is ordinal and case-sensitive, the same as the == comparisons it replaces. The folder key comparison is the only case-insensitive one, and it stays untouched.

Take the Tag schema's name with null for both other arguments. At present it fails three comparisons and matches the fourth, giving ReportGroupType.Tag; with the table the lookup finds Tag, the Document check does not apply, and Tag is returned. Take the Document schema's name with a null group type and the folder key "cyvetor/websites": both forms reach the website condition and give WebSite. In reverse, WebSite gives the Document schema's name through its own label today, and through being treated as Document before the search afterwards. Unknown gives null both ways.

One thing does shift: the schema names are read once, when the table is built, and not on every call. That is safe as long as the names are fixed, distinct and non-null, which is probably so for schema identifiers but worth confirming where they are defined, because a duplicate or null name would make building the table fail. Both signatures stay the same, so passing GetSchemaName as a method group to Select still compiles, as does the statistics mapper's call with a null group type. The header comment describes comparing against each schema in turn, so it has to change too.

A test should pin the four schema names to their group types and back, then the special cases: WebSite mapping to the Document schema's name, Unknown mapping to null, and both a null and an unrecognised schema name mapping to Unknown. For the Document schema it should cover an explicit website group type, a null group type with the websites folder key in different casing, and a different non-null group type with that same folder key, which must remain Document.

@@ -1,6 +1,6 @@
 /*
  * Translates in both directions between change-log schema names and report group types.
- * GetGroupType compares the schema name against each known schema in turn and falls back to
+ * Both directions read the same table of schemas. GetGroupType looks the name up and falls back to
  * Unknown. The Document schema is further split into websites and ordinary documents.
  * GetSchemaName reverses the mapping, but WebSite and Document share one schema name, so the
  * website distinction does not survive a round trip.
@@ -8,17 +8,28 @@
 using Oblatix.CyveTor.Shared.DocumentTracking;
 using Shared.Storage.Timelines.ChangeLogs.Schema;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Shared.Storage.Reporting {
     public static class ReportGroupTypeMap {
+        // WebSite is not listed: it is a refinement of Document and has no schema of its own.
+        private static readonly Dictionary<String, ReportGroupType> GroupTypeBySchemaName = new Dictionary<String, ReportGroupType>
+        {
+            { ChangeLogSchemas.Application.Type.Name, ReportGroupType.Application },
+            { ChangeLogSchemas.Document.Type.Name, ReportGroupType.Document },
+            { ChangeLogSchemas.ComputerUsage.Type.Name, ReportGroupType.ComputerUsage },
+            { ChangeLogSchemas.Tag.Type.Name, ReportGroupType.Tag }
+        };
+
         public static ReportGroupType GetGroupType(String schemaName, String groupType, String folderKey) { 
-            if (schemaName == ChangeLogSchemas.Application.Type.Name)
+            if (schemaName == null || !GroupTypeBySchemaName.TryGetValue(schemaName, out ReportGroupType mappedType))
             { 
-                return ReportGroupType.Application;
+                return ReportGroupType.Unknown;
             }
                         
-            if (schemaName == ChangeLogSchemas.Document.Type.Name) {   
+            if (mappedType == ReportGroupType.Document) {
                 // An explicit website group type wins; only when the group type is null does a
                 // case-insensitive match on the fixed websites folder key decide.
                 if (groupType == DocumentTypes.WebSite || (groupType == null && String.Equals(folderKey, "CyveTor/WebSites", StringComparison.OrdinalIgnoreCase)))
@@ -28,37 +39,14 @@
                 return ReportGroupType.Document;
             }                      
             
-            if (schemaName == ChangeLogSchemas.ComputerUsage.Type.Name)
-            { 
-                return ReportGroupType.ComputerUsage;  
-            }
-                        
-            if (schemaName == ChangeLogSchemas.Tag.Type.Name)
-            {
-                return ReportGroupType.Tag;
-            }
-
-            return ReportGroupType.Unknown;          
+            return mappedType;
         }
         
         public static String GetSchemaName(ReportGroupType groupType)
         {          
-            switch (groupType)
-            {
-                case ReportGroupType.Application:
-                    return ChangeLogSchemas.Application.Type.Name;
-                case ReportGroupType.Document:
-                    return ChangeLogSchemas.Document.Type.Name;
-                case ReportGroupType.WebSite:
-                    return ChangeLogSchemas.Document.Type.Name;
-                case ReportGroupType.ComputerUsage:
-                    return ChangeLogSchemas.ComputerUsage.Type.Name;
-                case ReportGroupType.Tag:
-                    return ChangeLogSchemas.Tag.Type.Name;
-                // Unknown and any other value have no schema, so callers get null.
-                default:
-                    return null;
-            }
+            ReportGroupType mappedType = groupType == ReportGroupType.WebSite ? ReportGroupType.Document : groupType;
+            // Unknown and any other value have no schema, so callers get the null key of the default pair.
+            return GroupTypeBySchemaName.FirstOrDefault(x => x.Value == mappedType).Key;
         }
     }
 }
